The scene tests can only read standard error by hand. The one test that checks Debug.LogError swaps Console.Error itself and puts it back only if every step succeeds. If the load or a command throws, every later test writes its errors into a stale writer. No test checks the other side either: a properly wired scene should run, hover and click without logging a single error. I want standard error captured as safely as standard output already is. I also want a case that proves a complete scene stays silent on standard error.

Standard output already has a safe capture. Output(Action) swaps Console.Out for a StringWriter, runs the action, restores the real writer in a finally block and returns the text. Its comment says why: a failing command must not leave later tests writing into the capture. Debug.LogError writes to Console.Error instead, and the comment in Output says so and notes that those errors are not captured there.

Only MissingReferencesAreLoggedAsErrorsAndTheRestRuns reads errors, and it does the swap inline. It calls Console.SetError(errors), then Load, Output("run 1") and label.OnPointerEnter(null), and only then Console.SetError(standardError). There is no try or finally. If any of those three steps throws, the swap is never undone. The tests run one after another on shared engine state, so every later test would send its Debug.LogError calls into a writer nobody reads. That is exactly the failure Output's finally exists to prevent.

The fix is a companion to Output for standard error. It will be a static method that takes an Action, swaps Console.Error, runs the action, restores the writer in finally and returns what was written. I will have it return the lines rather than raw text. The one existing check already splits on Environment.NewLine with RemoveEmptyEntries, and an array lets a new test use Assert.Empty directly. It stays static, like Output(Action), because it touches only Console. Lambdas passed to it can still call Load and the instance Output, since they close over the test instance.

I considered pulling the swap into a try/finally inside the one test. That fixes the leak but leaves the next test that wants errors to repeat the pattern. Output shows the file's habit of one helper per stream, so a second helper fits better. Running Load, the command and the hover inside one lambda also keeps the order they have today. The error from the label's HoverEffect and then the one from DogNeeds still arrive in that order. The expected array stays exactly as it is, so the existing check is neither dropped nor loosened.

The second half is a test that shows a complete scene logs nothing. Inside the error capture, it loads the scene and issues "run 1", "enter", "exit", "down" and "up" through Output. That runs DogNeeds for a second with its interactions in place, hovers and leaves the quit button, whose Image the hover test already reads as quitImage, and clicks the tile under the centred pointer. Output swallows the click's Debug.Log line, so it touches neither the assertion nor the console. The test asserts the returned lines are empty. This pins down what the missing-references test only implies: its two messages come from the removed references and not from the scene in general.

Take a concrete case. With the interactions nulled and a bare Label holding a HoverEffect, the capture should return exactly "Image component not found on this GameObject." and "Interactions component is missing or not assigned." in that order, both now and after the change. Suppose Load throws partway through. Today Console.Error stays pointed at the local StringWriter for the rest of the run. With the helper, the finally restores the real stream before the exception leaves the test. With the full scene, the expected result is an empty array. Any stray Debug.LogError, for example from a HoverEffect that cannot find its Image, would turn up as a line and fail the test by name.

One edge case is that the new test leans on the scene being fully wired. It probably is, since the hover test already reads quitImage and the needs test drains all four needs. Whether any other component checks references in Start still has to be confirmed. If one does and finds a gap, that is a real scene problem the test should catch.

Two comments become wrong and need fixing. In Output, the remark that Debug.LogError output "is not captured" should point to the new capture. The comment in the missing-references test should stop describing a manual swap of Console.Error. Nothing outside this test class relies on these members, and no existing assertion changes.

@@ -38,7 +38,7 @@
     private static string Output(Action run)
     {
         // Debug.Log writes to Console.Out, so logs land here; Debug.LogError writes to
-        // Console.Error and is not captured.
+        // Console.Error, which Errors captures instead.
         var output = new StringWriter();
         var standardOutput = Console.Out;
         Console.SetOut(output);
@@ -53,6 +53,28 @@
             Console.SetOut(standardOutput);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action and gives back the lines it wrote to standard error, where Debug.LogError
+    /// goes.
+    /// </summary>
+    private static string[] Errors(Action run)
+    {
+        var errors = new StringWriter();
+        var standardError = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            // As in Output, restoring in finally keeps a failure from leaving later tests writing
+            // their errors into this writer.
+            Console.SetError(standardError);
+        }
+        return errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private Vector3 Camera => scene.camera.transform.position;
@@ -281,18 +303,29 @@
     {
         scene.dogNeeds.interactions = null;
         HoverEffect label = new GameObject("Label").AddComponent<HoverEffect>();
-        var errors = new StringWriter();
-        var standardError = Console.Error;
-        // Output captures only Console.Out, so Console.Error is swapped here to catch
+        // Output captures only Console.Out, so Errors wraps the frames and the hover to catch
         // Debug.LogError.
-        Console.SetError(errors);
-        Load();
-        Output("run 1");
-        label.OnPointerEnter(null);
-        Console.SetError(standardError);
+        string[] errors = Errors(() =>
+        {
+            Load();
+            Output("run 1");
+            label.OnPointerEnter(null);
+        });
         Assert.Equal(new[] { "Image component not found on this GameObject.", "Interactions component is missing or not assigned." },
-            errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            errors);
         // needShit still drains, so DogNeeds keeps updating despite the missing reference.
         Assert.True(scene.dogNeeds.needShit < 100f);
     }
+
+    [Fact]
+    public void AFullySetUpSceneLogsNoErrors()
+    {
+        // With every reference in place, a second of frames, a hover over Quit and a tile click
+        // reach the components that check their references, and none of them logs an error.
+        Assert.Empty(Errors(() =>
+        {
+            Load();
+            Output("run 1", "enter", "exit", "down", "up");
+        }));
+    }
 }
